The box this component searches is hard to work with. Its size and its height above the object are typed into Start, so changing them means editing code. Nothing shows in the Scene view where the box lies relative to the panels. The centre is fixed at Start, so the box cannot follow the object. The same query is also written out three times.

The box should be set from the inspector with today's values as defaults, and be drawn when the object is selected. It should optionally follow the object. Counting and dropping must keep sharing exactly one box.

The component runs one of three jobs in a frame when a static flag is set: Search_panel, Search_Panel_for_Next and DropPanels. Each job asks Physics.OverlapBox for the colliders in a box. The box is defined in Start. searchArea is assigned half extents of 10, 4 and 0.5. this_position is copied from transform.position, and 5.6 is then added to its y. Each of the three routines then calls Physics.OverlapBox(this_position, searchArea) on its own line.

So the area that decides the panel counts, and so what Drop_Btn.Panel_Count_for_Next and New_Drop_Arrow.Panel_Num receive, lives in two literals inside Start. To move or resize it, someone has to edit code, rebuild and guess. Nothing draws the box, so there is no way to check by eye that it covers the panels and nothing else. That matters here because the count offset per mode (variable of -2 or -1) exists only because extra colliders fall inside the box. If the box is slightly off, every count is off, and nothing shows it.

The centre is also frozen. The existing comment says so: moving the object after Start does not move the box. That is a fine default, and I keep it. But there is no way to choose the other behaviour for a setup where the object does move.

Finally, the query is repeated three times. Today the three copies agree. Any later change to the box, such as a layer mask or a different centre, has to be made three times. If one is forgotten, the counting and the dropping would look at different areas. Counts telling the game 15 panels remain while the drop hits a different set would be a nasty inconsistency.

My plan is to turn the box into inspector data with the current numbers as defaults. searchArea becomes a serialized field with the initializer new Vector3(10f, 4f, 0.5f). A new serialized heightOffset defaults to 5.6f. A serialized followTransform defaults to false, and a gizmo colour is added. I keep the name searchArea because it is private and already documented as the half extents. I only reword its summary so that 20 by 8 by 1 is called the default rather than a fixed fact.

The component is created in the scene setup with only a name, a type and a position. No serialized values exist for it, so field initializers decide everything, and a fresh instance behaves exactly as before. An instance already saved in some scene without these fields would also keep the initializer values. Unity leaves fields it has no data for at their initialized values.

Start no longer assigns searchArea; doing so would overwrite whatever the inspector holds. It sets this_position from a small SearchCenter method, which returns transform.position with heightOffset added to y. With the defaults that is exactly the old transform.position plus 5.6 on y. Start also sets a started flag, which the gizmo needs. The Japanese comment about the box size now points at the inspector. The comment about capture at Start is reworded, because capture at Start is now the default rather than the only behaviour.

The three OverlapBox calls collapse into one QueryBox method, and the three routines call it. When followTransform is true, QueryBox refreshes this_position from SearchCenter before querying, so the box tracks the object. When it is false, this_position is left as Start set it, which is today's behaviour. I refresh the field rather than computing a local value on purpose. this_position then always holds the centre that was last used, and the gizmo can read it.

I considered other routes. One is a public static field for the box, in the style of the flags; but the box belongs to one placed object, not to the whole program. Another is dropping the capture at Start and always using transform.position; that silently changes the behaviour the existing comment describes. Keeping the frozen centre as the default and making tracking an opt-in does neither.

For the drawing I use OnDrawGizmosSelected. The box is drawn only when the object is selected, so it does not clutter the scene. Gizmos.DrawWireCube takes the full size, so I pass searchArea * 2f. For the centre, I use this_position once Start has run and tracking is off, since that is exactly where queries happen. In every other case I use SearchCenter(): in edit mode, during play before Start, or with tracking on. In edit mode this_position is still zero, so drawing it would show the box at the world origin, which would be misleading. The started flag exists to tell these cases apart.

I also add OnValidate, which clamps each component of searchArea to zero or more. A negative half extent typed in the inspector is almost always a mistake, and clamping it is safer than leaving the query to deal with it. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

What stays the same: the count offsets and their reset, the flag handling in Update and the one-shot drop are untouched. So are the static field names that Drop_Btn and New_Drop_Arrow set and read, and the way results are added onto Drop_Btn.Panel_Count_for_Next and New_Drop_Arrow.Panel_Num. The tag check and the OnlyAssessment call in DropPanels stay as they are, and radius stays as it is. The file header changes only to say where the box size and height now come from.

Take an example with defaults. The object sits at (249.12, -4.6, 0), as the scene setup places it. Today Start gives this_position (249.12, 1.0, 0) and half extents (10, 4, 0.5). With the new lines SearchCenter gives the same (249.12, 1.0, 0), and the serialized searchArea is the same (10, 4, 0.5). So in 15 panel mode, 17 colliders in the box still add 15 to Panel_Count_for_Next. A second example has followTransform on and the object moved to x = 250 after Start. Today the query stays centred at x = 249.12. With the new lines, the next QueryBox call moves the centre to (250, 1.0, 0), and both the counts and the drop use it.

A test should pin down a few things. First, a freshly added component with defaults queries a box centred 5.6 above its position with half extents (10, 4, 0.5). Second, with followTransform off, moving the object after Start does not move the query, and with it on, it does. Third, the two counting routines and DropPanels all see the same collider set for a given frame. A quick manual check is also worth doing: select the object in play mode and confirm the wire box sits over the panels.

@@ -1,5 +1,6 @@
 /*
- * Counts or drops colliders in a fixed box above this object, one job in each frame that a static
+ * Counts or drops colliders in a box above this object (size and height set in the inspector),
+ * one job in each frame that a static
  * flag is raised. Other code sets Search, Search_Next or Drop15Panels_bool, and Update runs the
  * matching routine. The counting routines write their result into static fields of Drop_Btn or
  * New_Drop_Arrow, then Update resets the count and clears the flag.
@@ -17,27 +18,43 @@
     int variable;
 
     /// <summary>
-    /// Half extents for OverlapBox, so the box checked is 20 by 8 by 1 units.
-    /// </summary>
-    Vector3 searchArea;
+    /// Half extents for OverlapBox. The default checks a box of 20 by 8 by 1 units.
+    /// </summary>
+    [SerializeField] Vector3 searchArea = new Vector3(10f, 4f, 0.5f);
+
+    /// <summary>
+    /// How far above this object the centre of the box lies.
+    /// </summary>
+    [SerializeField] float heightOffset = 5.6f;
+
+    /// <summary>
+    /// When false, the centre is captured once in Start. When true, it follows the object.
+    /// </summary>
+    [SerializeField] bool followTransform = false;
+
+    /// <summary>
+    /// Colour of the search box drawn in the Scene view when this object is selected.
+    /// </summary>
+    [SerializeField] Color gizmoColor = new Color(0f, 1f, 0.5f, 0.8f);
+
     Vector3 this_position;
 
     float radius;
 
     bool oneShot_bool; //１回だけ実行(15枚全消しスペース十字うち抜きボールゲット用)
+
+    bool started; //Startで中心を決めたかどうか
 
     DisplayImage displayImage;
     // Start is called before the first frame update
     void Start()
     {
         //OverlapBoxは、箱状の判定を取る
-        //判定する箱の大きさ
-        searchArea = new Vector3(10f, 4f, 0.5f);
-
-        // Captured once here, so moving the object after Start does not move the box.
-        this_position = transform.position; //初期位置
-
-        this_position.y += 5.6f;
+        //判定する箱の大きさはインスペクターで設定する (searchArea)
+
+        // Captured here. Unless followTransform is set, moving the object after Start does not move the box.
+        this_position = SearchCenter(); //初期位置
+        started = true;
 
         Search = false;
         Search_Next = false;
@@ -101,7 +118,7 @@
 
     void Search_panel()
     {
-        Collider[] col = Physics.OverlapBox(this_position, searchArea);
+        Collider[] col = QueryBox();
 
         foreach (var hit in col)
         {
@@ -114,7 +131,7 @@
 
     void Search_Panel_for_Next()
     {
-        Collider[] col = Physics.OverlapBox(this_position, searchArea);
+        Collider[] col = QueryBox();
 
         foreach (var hit in col)
         {
@@ -133,7 +150,7 @@
 
     void DropPanels()
     {
-        Collider[] col = Physics.OverlapBox(this_position, searchArea);
+        Collider[] col = QueryBox();
 
         foreach (var hit in col)
         {
@@ -144,4 +161,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Centre of the search box, heightOffset above the object's current position.
+    /// </summary>
+    Vector3 SearchCenter()
+    {
+        Vector3 center = transform.position;
+        center.y += heightOffset;
+        return center;
+    }
+
+    /// <summary>
+    /// The single query shared by counting and dropping, so all three jobs always see the same box.
+    /// </summary>
+    Collider[] QueryBox()
+    {
+        if (followTransform)
+        {
+            this_position = SearchCenter(); //オブジェクトに追従する
+        }
+
+        return Physics.OverlapBox(this_position, searchArea);
+    }
+
+    // Keeps the half extents usable when they are typed in the inspector.
+    void OnValidate()
+    {
+        searchArea.x = Mathf.Max(0f, searchArea.x);
+        searchArea.y = Mathf.Max(0f, searchArea.y);
+        searchArea.z = Mathf.Max(0f, searchArea.z);
+    }
+
+    // Shows the searched box when the object is selected, so the area can be checked against the panels.
+    void OnDrawGizmosSelected()
+    {
+        // Before Start has run (for example while editing) the centre is worked out from the current position.
+        Vector3 center = (started && !followTransform) ? this_position : SearchCenter();
+
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireCube(center, searchArea * 2f);
+    }
 }
